The goods-in detail report offers only a few preset periods in its date combo: today, the last 30 days, this month, next month, this quarter and this year. Users who want yesterday, this week, last month or last year must pick 自定义 and type both dates by hand. These are the periods people most often check goods-in against. Please add those four presets, each covering whole days up to 23:59:59 like the existing ones. Opening the form must still default to the last 30 days, and ranges passed in by other reports must still show as 自定义.

The date combo is filled in InitDateRange with seven fixed strings. DateRange_SelectedIndexChanged switches on comboDate.Text and writes a start and end into the two editors for each preset. Every preset range runs from a midnight to one second before another midnight. The editors are enabled only when the text is 自定义, so a preset is shown read-only. The handler ends by calling RefreshTheData. The gap is simply that the list stops at those seven. "Yesterday", "this week", "last month" and "last year" are missing, although in a goods-in report they are at least as common as "next month". Today a user asking for last month has to switch to 自定义 and enter the first and last day, including the 23:59:59 end, by hand.

Adding the strings and their cases is the obvious part. The part that actually needs care is that the combo is driven by position in two places. InitDateRange ends with comboDate.SelectedIndex = 1, and its comment says index 1 is 近30天. SetDateRange chooses index 6 for a given period and index 0 when the beginning is DateTime.MinValue. I want 昨天 right after 今天, 本周 after 近30天, 上月 next to 本月, and 去年 after 今年. With that order the list becomes 今天, 昨天, 近30天, 本周, 本月, 上月, 下月, 本季度, 今年, 去年, 自定义. Index 1 would then be 昨天, so the form would open on yesterday instead of the last 30 days. Index 6 would be 下月. A caller passing a real range would see the combo jump to next month, and the handler would overwrite the editors with next month's dates just before SetDateRange writes its own values. The editors would also stay disabled, because 下月 is not 自定义.

Appending the new presets at the end would keep the indices valid, but it would put 自定义 in the middle of the list and scatter related periods, and it would leave the same trap for the next person who adds a preset. ClearFilter_Click already selects by text with comboDate.SelectedItem = "自定义". So the cleaner fix is to do the same everywhere: InitDateRange selects "近30天", and SetDateRange selects "自定义" or "今天". The comparisons in the handler are already by text, so all choices then rest on the item strings and none on their order. The comments that mention index 1 and index 6 have to be rewritten to match.

Selecting by text does not change when the handler fires. Setting SelectedItem to a string that is in Items moves the selected index, and that raises SelectedIndexChanged exactly as setting the index did. ClearFilter_Click already depends on this. If the combo already shows that entry, no event is raised, which is the same as assigning the index it already had. So SetDateRange behaves as before for both of its known uses. For dlg.SetDateRange(dt1, dt2) the combo goes to 自定义, the handler leaves the dates alone and enables the editors, and then dt1 and dt2 are written. For dlg.SetDateRange(DateTime.MinValue, DateTime.MaxValue) the combo goes to 今天, the handler writes today's range, and MinValue and MaxValue replace it.

For 昨天 the start is DateTime.Now.Date.AddDays(-1) and the end is DateTime.Now.Date.AddSeconds(-1), which is the last second before today's midnight. It follows the same pattern as 今天, shifted back one day.

For 本周 I take Monday as the first day, as is usual for Chinese business weeks. DayOfWeek numbers Sunday as 0 and Saturday as 6, so ((int)DayOfWeek + 6) % 7 gives the number of days since Monday: 0 on Monday and 6 on Sunday. Subtracting that from today's date gives the Monday. The end is seven days later minus one second. For Wednesday 15 May 2024, DayOfWeek is 3, so (3 + 6) % 7 = 2. The range is Monday 13 May 00:00:00 to Sunday 19 May 23:59:59. On Sunday 19 May the value is (0 + 6) % 7 = 6, which lands on the same Monday, 13 May. A plain subtraction of DayOfWeek would wrongly start that week on the 19th itself.

For 上月 I mirror the existing 下月 case with AddMonths(-1) and build the first of that month from its year and month. AddMonths handles the year change. On 10 January 2025, tmp becomes 10 December 2024, so the range is 1 December 2024 00:00:00 to 31 December 2024 23:59:59. The end comes from the start's AddMonths(1).AddSeconds(-1), so February and 30-day months need no special handling. Today that range cannot be chosen at all without typing it.

For 去年 the case mirrors 今年 with tmp.Year - 1. On any day in 2025 it yields 1 January 2024 to 31 December 2024 23:59:59.

The rest of the handler needs nothing. The m_bInit save and restore wraps the whole switch, so the new cases get the same treatment. The enabling of the editors checks only for 自定义, so the new presets are read-only like the old ones. The final RefreshTheData runs for them too. The default branch stays unreachable in practice, because the editor hides text input and the combo's text is always one of the items.

Each new case also needs its item string in InitDateRange, typed identically. The switch compares exact strings, so a mismatch would fall silently into default, leave the editors untouched and disabled, and still refresh. I copy the four strings carefully, and I use the same strings in the SelectedItem assignments.

A test should pin the bounds of each new preset against a fixed "now", probably by checking the editor values after selecting each item. It should cover this week on a Monday, a Wednesday and a Sunday, and last month in January and March, where the leap-year February end should be the 29th at 23:59:59 in 2024. It should also check that a freshly built form shows 近30天, and that SetDateRange with a real range leaves the combo on 自定义 with the editors enabled and holding exactly the passed dates. The MinValue case of SetDateRange should still end with MinValue and MaxValue in the editors.

@@ -38,27 +38,33 @@
             comboDate.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
             comboDate.Properties.Items.Add("今天");
+            comboDate.Properties.Items.Add("昨天");
             comboDate.Properties.Items.Add("近30天");
+            comboDate.Properties.Items.Add("本周");
             comboDate.Properties.Items.Add("本月");
+            comboDate.Properties.Items.Add("上月");
             comboDate.Properties.Items.Add("下月");
             comboDate.Properties.Items.Add("本季度");
             comboDate.Properties.Items.Add("今年");
+            comboDate.Properties.Items.Add("去年");
             comboDate.Properties.Items.Add("自定义");
 
             comboDate.SelectedIndexChanged += new EventHandler(DateRange_SelectedIndexChanged);
 
-            // Index 1 is the 近30天 entry; selecting it runs DateRange_SelectedIndexChanged, which
-            // fills the last-30-days range and refreshes.
-            comboDate.SelectedIndex = 1;
+            // The default is chosen by its text rather than its position, so inserting presets
+            // does not move it; selecting 近30天 runs DateRange_SelectedIndexChanged, which fills
+            // the last-30-days range and refreshes.
+            comboDate.SelectedItem = "近30天";
         }
 
         private void SetDateRange(DateTime dtBegin, DateTime dtEnd)
         {
             // A given period is shown as the custom choice; with no beginning every date is taken.
+            // The entries are selected by text, because their positions shift as presets are added.
             if (dtBegin.Date != DateTime.MinValue.Date)
-                comboDate.SelectedIndex = 6;
+                comboDate.SelectedItem = "自定义";
             else
-                comboDate.SelectedIndex = 0;
+                comboDate.SelectedItem = "今天";
 
             // The dates are assigned after the index change, because the combo handler has already
             // written its preset range and these values must replace it.
@@ -87,16 +93,45 @@
                     // included up to 23:59:59.
                     dateEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     break;
+                case "昨天":
+                    // Midnight yesterday to the last second before today's midnight.
+                    dateStart.EditValue = DateTime.Now.Date.AddDays(-1);
+                    dateEnd.EditValue = DateTime.Now.Date.AddSeconds(-1);
+                    break;
                 case "近30天":
                     // The start is midnight 30 days ago, while the end is the last second of
                     // today.
                     dateStart.EditValue = DateTime.Now.AddDays(-30).Date;
                     dateEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     break;
+                case "本周":
+                    {
+                        DateTime tmp = DateTime.Now.Date;
+
+                        // Weeks start on Monday. DayOfWeek counts Sunday as 0, so adding 6 and
+                        // taking the remainder by 7 gives the days since Monday: 0 for Monday,
+                        // 6 for Sunday.
+                        int iDays = ((int)tmp.DayOfWeek + 6) % 7;
+
+                        dateStart.EditValue = tmp.AddDays(-iDays);
+
+                        dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddDays(7).AddSeconds(-1);
+                    }
+                    break;
                 case "本月":
                     {
                         DateTime tmp = DateTime.Now;
 
+                        dateStart.EditValue = new DateTime(tmp.Year, tmp.Month, 1);
+
+                        dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddSeconds(-1);
+                    }
+                    break;
+                case "上月":
+                    {
+                        DateTime tmp = DateTime.Now.AddMonths(-1);
+
+                        // In January this falls back to December of the previous year.
                         dateStart.EditValue = new DateTime(tmp.Year, tmp.Month, 1);
 
                         dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddSeconds(-1);
@@ -129,6 +164,15 @@
                         DateTime tmp = DateTime.Now;
 
                         dateStart.EditValue = new DateTime(tmp.Year, 1, 1);
+
+                        dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddYears(1).AddSeconds(-1);
+                    }
+                    break;
+                case "去年":
+                    {
+                        DateTime tmp = DateTime.Now;
+
+                        dateStart.EditValue = new DateTime(tmp.Year - 1, 1, 1);
 
                         dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddYears(1).AddSeconds(-1);
                     }
